The login dialog has no notion of a request in progress. Clicking OK twice sends two logins and handles two replies. If the server never answers, the dialog waits forever. Cancelling or closing the window while a reply is pending does not stop that reply from being handled later: a late "success" still reports a successful login, flips the login flags and saves the credentials, even though the user gave up.

Only one login should run at a time, and the user should not be able to edit the fields while it runs. A reply that never comes should end after a fixed wait with a clear message. Cancelling or closing the dialog should abandon the pending request, so its reply has no effect.

Today `Connect` builds the query, creates a fresh `WebClient`, hooks `webClient_OpenReadCompleted` and calls `OpenReadAsync`, then returns at once. Nothing records that a request is outstanding. The `_bIsConnectHttp` field looks meant for that, since its summary says the dialog uses an HTTP connection. But it is only ever set to false, in the success and failure branches of the callback, and never to true. So `OKButton_Click` happily calls `Connect` again for every click.

If a user with "alice" and "guess" clicks OK twice before the server answers, two GETs go out. Each reply runs the whole callback. On a failure body that means two `MessageBoxChange` invocations, `_AppMessageContent` set twice, and `DialogResult = false` assigned twice, the second time on a window that is already closing. On a "success" body, `Data.txt` is written twice and the event fires twice.

The worse case is cancelling. `CancelButton_Click` only sets `DialogResult = false`. The `WebClient` keeps running and its completion still lands in `webClient_OpenReadCompleted`, which checks nothing but `e.Error` and the body. Say the user cancels and the server then answers "success". The handler sets `_bIsNeedResetLogin = false` and assigns `DialogResult = true` on a closed dialog. It tells the main page through `MessageBoxChange` that the login succeeded and writes the credentials to isolated storage. The main page derives its logged-in state from `!_login._bIsNeedResetLogin`, so a cancelled dialog can still change that state after the fact. Closing with the window's own close button behaves the same way, because it never passes through `CancelButton_Click` at all.

The third gap is a server that never replies. There is no timeout, so the dialog sits with editable fields indefinitely. The user can only click OK again, which starts yet another request, or cancel, which runs into the problem above.

I want the dialog to own exactly one pending request. I will keep a reference to the in-flight `WebClient` and finally give `_bIsConnectHttp` the meaning its name suggests: true while a request is outstanding. `Connect` returns early when that flag is set. Otherwise it stores the client, sets the flag, disables `txtUser` and `txtPass`, starts a timer and sends the request. `Connect` is public, so putting the guard there rather than only in `OKButton_Click` protects every path that starts a login. A second call while waiting is simply ignored. That is a behaviour change for anyone calling `Connect` twice in a row, but it is the point of the task.

The callback's first job becomes deciding whether the reply still matters. The `sender` of `OpenReadCompleted` is the `WebClient` that raised it, so comparing it with the stored client tells me whether this is the request I am waiting for. A reply from an abandoned request gets through none of today's logic: no flags, no `DialogResult`, no event, no file. For the current reply, I stop the timer, clear the stored client, reset `_bIsConnectHttp` and re-enable the fields before any branch runs. All three outcomes then leave the dialog ready again, including the transport-error branch, which today leaves every flag untouched.

I also return early on `e.Cancelled`. With the sender check, a cancelled client has normally been cleared already, but reading `e.Result` on a cancelled operation throws, so the guard costs nothing. The existing `_bIsConnectHttp = false` lines in the two body branches become redundant but stay harmless, so I leave them.

Abandoning a request needs to happen in three places: the Cancel button, closing the window by any other route, and the timeout. I will put it in one helper. It stops the timer, takes the stored client, clears the field and the flag, re-enables the inputs and only then calls `CancelAsync`. Clearing the field before cancelling matters. Whatever completion the cancelled client raises, or a reply that was already queued, then fails the sender check.

For the close paths I override `OnClosing` from `ChildWindow`, which needs `System.ComponentModel` for `CancelEventArgs`. I also call the helper explicitly in `CancelButton_Click`, so the intent is obvious there too. In the success branch, `DialogResult = true` also goes through `OnClosing`. By then the stored client is already null and the helper is a no-op, so the rest of that handler, the event and the `Data.txt` write, still runs as it does today.

I considered a simple boolean "cancelled" flag checked in the callback instead of comparing senders. It breaks as soon as a user cancels one request and a later `Connect` starts another, because one flag cannot tell the old reply from the new one. Keeping the client reference answers exactly the question "is this my current request".

I also considered using `WebClient` cancellation alone and trusting `e.Cancelled`. But a reply that completed just before `CancelAsync` can arrive with `Cancelled` false, so only the identity check closes that window.

For the timeout I use a `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the UI thread, like the web callback, so there is no cross-thread access to the fields or the text boxes. It is created once in the constructor with an interval of 30 seconds and started for each request. When it fires, it aborts the pending request through the same helper and shows a plain message box. That matches how the transport-error branch reports problems: the dialog stays open, `_bIsNeedResetLogin` and `DialogResult` are not touched, and the user may retry. If the tick somehow fires with no request outstanding, it just stops itself. The message is an English literal, like the other literals in this class, because there is no suitable entry on `strbinding` that I can rely on.

Disabling `txtUser` and `txtPass` while waiting also strengthens the success branch. It still reads the saved credentials from the text boxes when the reply arrives, not from the arguments given to `Connect`. With the boxes disabled they cannot change in between, so after a click on OK they hold exactly what was sent. I keep reading the boxes rather than switching to the arguments, so the stored `"UserName:<name>;Password:<password>;"` line and the way it is filled stay exactly as today. I only extend the comment. Disabling the OK button as well would be nice, but I do not rely on XAML element names beyond the two fields this class already uses. The guard in `Connect` makes extra clicks harmless anyway: the fields still hold non-empty text, so validation passes and `Connect` returns immediately.

The server protocol, the query format, the exact "success" comparison, the messages and the order of the event, `DialogResult` and file writing inside each branch all stay the same. The failing-login path that the tests exercise, where "alice" with "guess" leaves `_bIsNeedResetLogin` true, goes through the same branch once the reply is accepted as current. Tests should pin down several things. A second `Connect` while a request is pending sends nothing. A reply arriving after Cancel leaves `_bIsNeedResetLogin`, `DialogResult` and `Data.txt` untouched and raises no `MessageBoxChange`. A transport error re-enables both fields and allows a new `Connect`. The timeout path clears the in-flight state, so a following `Connect` goes out.

@@ -5,16 +5,22 @@
  * webClient_OpenReadCompleted. Only a reply body of exactly "success" counts as a login: it closes
  * the dialog with true and saves the credentials to isolated storage. Any other body closes the
  * dialog with false. A transport error only shows a message box and leaves the dialog open.
+ * Only one request runs at a time: while it is in flight the user name and password boxes are
+ * disabled and further calls to Connect are ignored. A request that gets no reply within the
+ * timeout, or that is pending when the dialog is cancelled or closed, is abandoned, and any reply
+ * it still produces is ignored.
  */
 namespace GIFSlideshow
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Net;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Resources;
+    using System.Windows.Threading;
 
     public partial class Login : ChildWindow
     {
@@ -29,12 +35,31 @@
         public event EventHandler<EventArgs> MessageBoxChange;
 
         /// <summary>
+        /// 登陆超时时间（秒）
+        /// </summary>
+        private const int LoginTimeoutSeconds = 30;
+
+        /// <summary>
+        /// 正在进行的登陆请求，没有请求时为null
+        /// </summary>
+        private WebClient _pendingClient;
+
+        /// <summary>
+        /// 登陆超时计时器
+        /// </summary>
+        private DispatcherTimer _loginTimer;
+
+        /// <summary>
         /// 初始化Login
         /// </summary>
         public Login()
         {
             this.InitializeComponent();
             Title = (System.Windows.Application.Current as App).strbinding.strLogin;    // 窗口显示标题
+
+            _loginTimer = new DispatcherTimer();                                        // 登陆超时计时器
+            _loginTimer.Interval = TimeSpan.FromSeconds(LoginTimeoutSeconds);
+            _loginTimer.Tick += new EventHandler(this.loginTimer_Tick);
         }
 
         /// <summary>
@@ -43,7 +68,7 @@
         public bool _bIsNeedResetLogin { get; set; }
 
         /// <summary>
-        /// 采用Http连接
+        /// 采用Http连接，登陆请求进行中时为true
         /// </summary>
         private bool _bIsConnectHttp;
         
@@ -52,6 +77,12 @@
         /// </summary>
         public void Connect(string strUserName, string strUserPassword)
         {
+            // Only one request may be in flight; a call made while waiting for a reply is ignored.
+            if (_bIsConnectHttp)
+            {
+                return;
+            }
+
             // Both values are percent-escaped and null becomes empty, so characters such as & or =
             // in a password cannot split the query.
             string strparameter = string.Format("?username={0}&password={1}", Uri.EscapeDataString(strUserName ?? ""), Uri.EscapeDataString(strUserPassword ?? ""));    // 字符串打包
@@ -59,7 +90,12 @@
             
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted +=  new OpenReadCompletedEventHandler(this.webClient_OpenReadCompleted);
-            // Returns at once; the reply is handled only in the completion callback.
+            _pendingClient = webClient;                                     // 记录正在进行的请求
+            _bIsConnectHttp = true;
+            SetBusy(true);
+            _loginTimer.Start();
+            // Returns at once; the reply is handled only in the completion callback, unless the
+            // request is abandoned first by the timeout, the Cancel button or closing the window.
             webClient.OpenReadAsync(uri);
         }
 
@@ -70,6 +106,23 @@
         /// <param name="e">e.</param>
         private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // A reply from a request that was abandoned (timeout, Cancel or closing the window)
+            // changes nothing.
+            if (sender != _pendingClient)
+            {
+                return;
+            }
+
+            _loginTimer.Stop();
+            _pendingClient = null;
+            _bIsConnectHttp = false;
+            SetBusy(false);
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             if (e.Error == null)
             {
                 StreamReader reader = new StreamReader(e.Result);
@@ -80,7 +133,8 @@
                 if (allResult == "success")
                 {
                     // The saved credentials are read from the text boxes when the reply arrives,
-                    // not taken from the arguments passed to Connect.
+                    // not taken from the arguments passed to Connect. The boxes are disabled while
+                    // the request is in flight, so after OK they still hold what was sent.
                     string strUserName = txtUser.Text;                              // 获取用户名
                     string strPassword = txtPass.Password;                         // 获取用户密码
                     
@@ -128,8 +182,8 @@
             }
             else
             {
-                // The flags and DialogResult are left untouched, so the dialog stays open for
-                // another try.
+                // _bIsNeedResetLogin and DialogResult are left untouched, and the boxes were
+                // enabled again above, so the dialog stays open for another try.
                 MessageBox.Show(e.Error.Message);
             }
         }
@@ -161,7 +215,58 @@
         // 当用户单击“取消”按钮时执行。        
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // 放弃正在进行的登陆请求
+            AbortPendingRequest();
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 窗口关闭时（包括标题栏关闭按钮）放弃正在进行的登陆请求
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            AbortPendingRequest();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 登陆超时，放弃请求并提示用户，对话框保持打开
+        /// </summary>
+        private void loginTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_bIsConnectHttp)
+            {
+                _loginTimer.Stop();
+                return;
+            }
+
+            AbortPendingRequest();
+            MessageBox.Show("The login server did not answer in time.\nPlease check your connection and try again.");
+        }
+
+        /// <summary>
+        /// 放弃正在进行的请求，之后到达的回调会被忽略
+        /// </summary>
+        private void AbortPendingRequest()
+        {
+            _loginTimer.Stop();
+            WebClient pendingClient = _pendingClient;
+            _pendingClient = null;
+            _bIsConnectHttp = false;
+            SetBusy(false);
+            if (pendingClient != null)
+            {
+                pendingClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// 请求进行中时禁用用户名和密码输入
+        /// </summary>
+        private void SetBusy(bool bIsBusy)
+        {
+            txtUser.IsEnabled = !bIsBusy;
+            txtPass.IsEnabled = !bIsBusy;
         }
     }
 }
